Loading the local player gives up at the first network hiccup. If the Cognito id request or the backend user data request fails once, the error is only logged and loading stops, so the player is left with no way forward. A reload is worse: the in-memory profile is emptied before the request goes out, so a failure also wipes data that was fine. Loading should try a failed request a few more times, then ask the player in a popup whether to try again. An existing profile should keep its contents until the backend has answered.

The load has two requests that depend on the network: the Cognito id and the user data from the backend. Both treat failure as the end of the road. OnCreatedUserId logs the exception and returns, and OnFailedReceivingUserData logs message and stack trace and does nothing else. The comment above the backend request says as much: no retry or fallback follows. Nothing tells the player that loading has stopped, and PlayerLoadedSignal probably never goes out, so whatever waits for it keeps waiting.

The reload case has a second problem, and it is one of ordering. When a local id exists and gameState.Profile is already set, LoadPlayer calls CleanPlayerProfile straight away and only then requests the data. The emptying has a good reason, stated in the comment: the backend data should repopulate the profile instead of adding to old entries. But it happens before anyone knows whether new data will arrive. If the request fails, the profile object survives with its characters, map slots and friends gone.

A concrete reload shows it. Say the profile holds two characters and one friend, and the backend request fails. Under the present lines the profile goes to zero characters, zero friends and a null ActiveCharacter, the error is logged, and it stays like that. Under the new lines LoadPlayer only notes that this is a reload. The two characters and the friend are still there while the request is repeated, and they are still there if every attempt fails and the player declines to go on.

So the emptying moves to OnReceivedUserData, right before the profile is written. I place it after the log statement that reads message.name and message.heroList.Count, because a missing message or hero list throws there, and then the old contents are still intact. I considered copying the collections up front and restoring them on failure, but that means a second place that has to know every collection of the profile. Moving one call is smaller and leaves no window in which the profile is empty for no reason.

I do not empty unconditionally. A profile that LoadPlayer has just created is never cleaned today, and I would have to assume things about its fresh state, such as Friends.Value being set. The reloadsProfile field keeps the distinction LoadPlayer already makes. I also leave it set after an answer. If two reloads overlap on the same command object, each answer empties the profile before filling it, whereas today both would clear first and then both would fill, which can leave duplicates.

For the failures themselves I want two levels. A short hiccup should not bother the player, so a failed step is simply started again, up to MAX_ATTEMPTS, which is 3 with the first try included. Only when those are used up does a popup appear. Repeating forever without asking would hammer a dead connection, and asking after the very first failure would turn every dropped packet into a dialog.

The retries are immediate, without a growing pause. A pause needs something that calls back on the main thread later, and a plain timer from the standard library would come back on another thread, which is unsafe with profile and dialog code. Three quick tries cover a one-off error, and for a longer outage the popup itself is the pause, because the next attempt waits for the player.

Both steps go through one method, HandleFailedStep, which takes a name for the log and the step to repeat. One counter is enough, since within a load the backend request only starts once an id is there. OnCreatedUserId sets the counter back to zero when an id arrives, so failures of the first step do not eat into the attempts of the second. It is also zeroed before the popup opens, so a retry chosen by the player gets a full set of three again.

A first launch makes the id path clear. Suppose Cognito fails once and then answers with "id-7". Today the first failure logs "Failed to get Cognito Id: " plus the message and returns; no profile is created. With the change the same error is logged, failedAttempts becomes 1, which is below 3, and CreateProfileAsync runs again. The second result carries no exception, the counter returns to zero, and "id-7" continues into the cloud check and the login as any first-time id does.

That path involves saveUserToCloud. The error branch returns before the flag is looked at, so it is still true when the second attempt succeeds and the id is stored in the cloud as intended. The other side of this is a load the player gives up on: the flag would stay true and could leak into a later load on the same command object, where an id might be written to the cloud although that load's own check failed or was cancelled. Execute therefore resets the flag together with the other two fields.

The backend chain needs one distinction. Its Catch sits behind the Then, so it probably also receives exceptions thrown while the answer is being processed, including those from signal listeners. Repeating the request for these makes no sense: the same data would likely fail the same way, and signals might go out several times. A local answered variable marks the point where the backend has replied, and a failure after that point is only logged, just as it is now. I also split the sending from RequestUserData so that RequestingLoginSignal is dispatched once per load and not once per attempt.

The popup uses PopUpDialogContext and OpenDialogSignal, with OK to retry and Cancel to stop. Cancel ends in the same state a failure ends in today, except that a reused profile keeps its data. The header and message use two new localisation keys, label_header_loadFailedPopup and label_message_loadFailedPopup, and matching texts have to be added to the localisation data, or players will probably see raw keys. I also have to check whether DefaultExceptionHandler already shows something of its own, because it is passed along on every attempt and could then compete with this popup.

For callers the surface stays the same. The program's player configuration constructs the command with gameState, playerDataKey and playerIdKey, and that constructor does not change, nor does Execute take or return anything new. What code around it can notice is that on a reload the profile is still filled right after Execute returns. Anything that relies on it being empty at that moment needs a look, although I think showing the last known data is the better behaviour.

Tests should pin the counts and the order. A backend request that always fails should be sent three times, open one popup, and leave a reused profile's characters and friends untouched; pressing OK should lead to up to three more requests, Cancel to none. A request that fails twice and then answers should open no popup and leave only the new entries in the profile. An exception thrown while an answer is processed should cause no second request. For the id, one failure followed by success after an empty cloud check should still store the id in the cloud, and a load given up in that state must not cause a later load to store one.

@@ -1,12 +1,17 @@
 /*
  * Establishes the local player's identity and then loads the profile from the backend. If local
- * storage already holds a player id, the existing profile is reused and emptied, or a new one is
+ * storage already holds a player id, the existing profile is reused, or a new one is
  * created, and user data is requested at once. Otherwise cloud services are initialized and
  * checked for a stored user id: a found id is offered to the player in a popup, and without one a
  * new id is requested from the Cognito identity pool and logged in. The saveUserToCloud flag links
  * CheckUserIdInCloud to OnCreatedUserId so that only a fresh profile created after a successful
- * cloud check is written back to the cloud. When the backend answers, the profile is filled, saved
- * locally and announced through several signals.
+ * cloud check is written back to the cloud. When the backend answers, a reused profile is emptied
+ * first; then the profile is filled, saved locally and announced through several signals.
+ *
+ * The Cognito id request and the backend request can fail on a bad connection. A failed request is
+ * started again until MAX_ATTEMPTS is reached. After that a popup asks the player whether to try
+ * again, and declining ends the load. A reused profile keeps its old contents until an answer
+ * arrives.
  */
 using System;
 using Amazon.CognitoIdentity;
@@ -38,6 +43,11 @@
         /// constant is used for both.
         /// </summary>
         public const  string                  CLOUD_USER_ID = "user_id";
+        /// <summary>
+        /// How often a step of the load is tried in a row, the first try included, before the
+        /// player is asked whether to go on.
+        /// </summary>
+        private const int                     MAX_ATTEMPTS = 3;
 
         private readonly GameState gameState;
         private readonly string    playerDataKey;
@@ -46,9 +56,23 @@
         /// <summary>
         /// Set only when cloud services initialized and held no id. It is read and reset in
         /// OnCreatedUserId, so a new id is stored in the cloud only in that case and not when
-        /// initialization failed or the player cancelled the popup.
+        /// initialization failed or the player cancelled the popup. Execute resets it as well, so
+        /// that a load given up after a failure does not pass it on to the next one.
         /// </summary>
         private bool saveUserToCloud = false;
+
+        /// <summary>
+        /// Set when the load started with a profile already in memory. OnReceivedUserData then
+        /// empties that profile before filling it. It stays set after an answer, so the answer of
+        /// an overlapping reload replaces the entries as well instead of adding to them.
+        /// </summary>
+        private bool reloadsProfile = false;
+
+        /// <summary>
+        /// Number of failures in a row of the step that is currently running. It starts again at
+        /// zero for each load, after an id was received and before the player is asked.
+        /// </summary>
+        private int failedAttempts = 0;
 
         public LoadLocalPlayerDataCommand(GameState gameState, string playerDataKey, string playerIdKey)
         {
@@ -59,6 +83,11 @@
 
         public void Execute()
         {
+            // Nothing of an earlier load that failed or was given up may influence this one.
+            saveUserToCloud = false;
+            reloadsProfile  = false;
+            failedAttempts  = 0;
+
             LoadPlayer();
         }
 
@@ -73,15 +102,16 @@
                 var serializer = new PlayerId.Serializer();
                 var playerId   = serializer.DeserializeFromBytes(localDataStorage.GetBytes(playerIdKey));
                 // On a first load there is no profile yet. On a reload the existing profile object
-                // is kept and only emptied, so the backend data repopulates it instead of adding
-                // to old entries.
+                // is kept together with its contents, so a failed request does not cost the player
+                // the data that is already there. OnReceivedUserData empties it as soon as there
+                // is something to replace the old entries with.
                 if (gameState.Profile == null)
                 {
                     gameState.Profile = new PlayerProfileVO(playerId);
                 }
                 else
                 {
-                    CleanPlayerProfile(gameState.Profile);
+                    reloadsProfile = true;
                 }
 
                 LOGGER.LogInfo("Found user with id: {0}!", () => playerId.ToString());
@@ -96,7 +126,8 @@
         /// <summary>
         /// Clears every collection the backend response refills, plus the active character, which
         /// is chosen again in OnReceivedUserData. Friends is held behind a Value wrapper, so its
-        /// inner collection is cleared.
+        /// inner collection is cleared. Must only be called once the backend has answered, since
+        /// the old contents cannot be brought back.
         /// </summary>
         private void CleanPlayerProfile(PlayerProfileVO playerProfile)
         {
@@ -161,13 +192,18 @@
 
         private void OnCreatedUserId(AmazonCognitoIdentityResult<string> result)
         {
-            // On a Cognito error, loading stops here: no profile is created and no backend request
-            // is sent.
+            // On a Cognito error no profile is created and no backend request is sent; the id is
+            // requested again instead. saveUserToCloud is left as it is, so that an id received by
+            // a later attempt still reaches the cloud.
             if (result.Exception != null)
             {
                 LOGGER.LogError("Failed to get Cognito Id: " + result.Exception.Message);
+                HandleFailedStep("Requesting a user id", CreateProfileAsync);
                 return;
             }
+
+            // The backend request that follows gets its own full set of attempts.
+            failedAttempts = 0;
 
             if (saveUserToCloud)
             {
@@ -200,11 +236,26 @@
             GlobalContext.GetSignal<RequestingLoginSignal>()
                          .Dispatch(gameState.PlayerId.ToString());
 
-            // A failed request is only logged by OnFailedReceivingUserData; no retry or fallback
-            // follows.
+            SendUserDataRequest();
+        }
+
+        /// <summary>
+        /// Sends the backend request itself. It is separate from RequestUserData so that another
+        /// attempt does not announce the login a second time.
+        /// </summary>
+        private void SendUserDataRequest()
+        {
+            // Catch also sees exceptions thrown while the answer is processed. The flag tells them
+            // apart from a request that was never answered, because only the latter is worth
+            // repeating.
+            var answered = false;
             GetUserDataBackendRequest.SendRequest<BackendUser>(false, GetUserDataBackendRequest.DefaultExceptionHandler)
-                                     .Then(user => OnReceivedUserData(user))
-                                     .Catch(OnFailedReceivingUserData)
+                                     .Then(user =>
+                                           {
+                                               answered = true;
+                                               OnReceivedUserData(user);
+                                           })
+                                     .Catch(exception => OnFailedReceivingUserData(exception, answered))
                                      .Done()
                 ;
         }
@@ -212,6 +263,13 @@
         private void OnReceivedUserData(BackendUser message)
         {
             LOGGER.LogInfo("Received user data from backend! Name: {0}, Unlocked Heroes: {1}", message.name, message.heroList.Count);
+            // The new data is here, so the old entries of a reused profile can go now. Without
+            // this the backend data would be added to them.
+            if (reloadsProfile)
+            {
+                CleanPlayerProfile(gameState.Profile);
+            }
+
             gameState.Profile.PlayerName = message.name;
             gameState.Profile.PlayerTag  = message.tag;
             NetworkParser.UpdateUserProfile(gameState.Profile, message);
@@ -245,9 +303,60 @@
             GlobalContext.GetSignal<UpdateDefaultPlayerNameSignal>().Dispatch();
         }
 
-        private void OnFailedReceivingUserData(Exception ex)
+        private void OnFailedReceivingUserData(Exception ex, bool answered)
         {
             LOGGER.LogError("{0}\n{1}", ex.Message, ex.StackTrace);
+
+            // The backend did answer, but processing the answer failed. The same data would most
+            // likely fail again, and signals could go out twice, so this is only logged.
+            if (answered)
+            {
+                return;
+            }
+
+            HandleFailedStep("Requesting user data", SendUserDataRequest);
+        }
+
+        /// <summary>
+        /// Decides what follows a failed step of the load. While attempts are left, the step is
+        /// started again at once; after that the player decides. Both steps share one counter,
+        /// because within a load the backend request only starts once an id is known.
+        /// </summary>
+        private void HandleFailedStep(string stepName, Action step)
+        {
+            failedAttempts++;
+            if (failedAttempts < MAX_ATTEMPTS)
+            {
+                LOGGER.LogInfo("{0} failed! Failed attempts: {1}. Trying again!", stepName, failedAttempts);
+                step();
+                return;
+            }
+
+            // If the player chooses to go on, the step gets a full set of attempts again.
+            failedAttempts = 0;
+            AskForRetry(stepName, step);
+        }
+
+        /// <summary>
+        /// Opens a popup that lets the player repeat the failed step or give up the load.
+        /// </summary>
+        private void AskForRetry(string stepName, Action step)
+        {
+            LOGGER.LogWarning("{0} failed too often! Asking the player.", stepName);
+            var context = new PopUpDialogContext();
+            context.HeaderLocaKey  = "label_header_loadFailedPopup";
+            context.MessageLocaKey = "label_message_loadFailedPopup";
+            // OK continues with the step that failed, so an id that was already received is not
+            // requested again. Cancel leaves everything as it is until the next load.
+            context.Buttons.Add(new PopUpDialogButtonVO("button_ok_popUp", () => step()));
+            context.Buttons.Add(new PopUpDialogButtonVO("button_cancel_popUp", () => OnRetryDeclined(stepName)));
+            GlobalContext.GetSignal<OpenDialogSignal>()
+                         .Dispatch<PopupDialog>(context);
+        }
+
+        private void OnRetryDeclined(string stepName)
+        {
+            LOGGER.LogWarning("Loading player was given up! Failed step: {0}", stepName);
         }
     }
 }
